Closing the download window should always mean that the upgrade is called off. Today, if the user closes it just as the transfer ends, the download can still be reported as complete, and the upgrade may go ahead against the user's wish. A cancelled or failed download also leaves whatever it has written at the archive path, where a truncated zip can pass for a real one. A closed window must be reported as a cancel, and no cancelled or failed download should leave its file behind. A download that never started must not touch an existing file.

The window treats closing as cancelling: onWindowClosing calls CancelAsync on the WebClient when m_Finished is still false, and relies on the completion event to come back marked as cancelled. The handler for that event, onDownloadFileCompleted, decides on e.Cancelled alone. So the user's decision is never recorded here; it is handed to WebClient and read back from the event arguments.

That round trip has a gap. WebClient fixes the event arguments when the transfer ends and then posts the event to the UI thread, where it waits its turn. If the user's click is handled while the event is waiting, CancelAsync has nothing left to stop, and the arguments still say Cancelled is false. The window is gone, the user believes the upgrade is off, and the handler skips the cancel branch.

Take a transfer that ends without error a moment before the click. Under the present lines e.Cancelled is false and e.Error is null, so the outcome is presumably EventType_Complete. Upgrade compares the reported value with each of the three event types, and on EventType_Complete it probably unpacks the archive. With the new condition the same event meets m_CancelRequested set to true, takes the first branch and ends as EventType_Cancel.

The second weakness concerns the file. DownloadFileAsync writes straight to m_LocalZipPath, and the lines that lead up to the callback do nothing about what has been written there. If 700,000 bytes of a 2,000,000 byte archive have arrived when the connection drops, a zip of up to 700,000 bytes can stay under the final name. With the new lines that file is deleted before m_DownloadCallBack is raised. I have not established whether Upgrade cleans up on its own, but the window starts the write and knows the outcome first, so it is the right owner.

For the cancel I add a field, m_CancelRequested, set in onWindowClosing just before CancelAsync. The condition becomes e.Cancelled or m_CancelRequested. I keep e.Cancelled because it is still WebClient's own word. Testing IsVisible in the completion handler instead would be tempting, but visibility is only a side effect of closing, and a window can be hidden for other reasons. A field that records the request says what is meant.

Raising the callback directly from onWindowClosing would also close the gap, but I reject it. The transfer may still be writing at that moment, so Upgrade would be told it is over while the file is still open, and a deletion there could fail. Waiting for the completion event keeps the end of the download and its report together, which is what the class comment promises about the callback being raised when the download ends.

For the file, the alternative is to download under a temporary name and move it into place on success. That would also help if the process is killed halfway. It brings new failures of its own, though: the move can fail after a good download, and an old archive would stay at the final path after a cancel, where it might be mistaken for the new one. Deleting on every outcome except EventType_Complete is smaller and keeps a successful download exactly on its present path.

The deletion must not reach too far. When the URL is malformed, the Uri constructor throws before DownloadFileAsync is entered, and the start ends as EventType_Error. Nothing has been written then, so whatever lies at m_LocalZipPath belongs to someone else. I therefore set m_DownloadStarted only after DownloadFileAsync has returned, and the cleanup returns at once while it is false. With "not a url" as input, an archive already at the path survives under the present lines and under the new ones.

Once the call has returned, the situation differs. WebClient opens the target for writing as part of starting, which creates the file or empties an existing one, so an older archive is normally lost already by the time a request fails. Removing the remains costs nothing further. The completion event reaches this handler through the UI thread, after the Loaded handler has returned, so the flag is set before any completion is processed.

Order matters at the end. The cleanup runs immediately before the check of m_DownloadCallBack, so the handler in Upgrade sees the path in its final state. If it ran after the callback, a handler that starts another download to the same path could have its new file removed. WebClient should have closed its stream before it posts a failed or cancelled completion, so the delete should normally succeed.

It can still fail, for instance when a virus scanner holds the file. An exception escaping there would prevent the callback, and according to the class comment Upgrade releases its lock in it, so a leftover file would turn into a stuck upgrade. I catch the exception, write it to the log in the same form as the start failure, and let the outcome stand. A File.Exists check comes first, so that a missing file or folder does not produce an error line in the log.

For callers the constructor, the event and the enum stay as they are. Two things differ at run time: a close that used to slip through as complete now arrives as EventType_Cancel, and the archive is normally gone after EventType_Cancel or after an error in a started download. The comments that describe closing need to say this too, since they now promise that the completion itself arrives as cancelled, which is not true in the late case.

A test should pin down the late close by calling the completion handler with Cancelled false and no error after the window has been closed, and expect EventType_Cancel once and no file. A second should fail a started download and expect the error outcome with the file gone. A third should use a malformed URL with a file already at the path and expect it untouched. A normal download should still give EventType_Complete with the archive in place, and a locked file should still let the callback through.

@@ -2,12 +2,14 @@
  * Downloads a file from a URL to a local path with WebClient while the window shows bytes received
  * against an expected size. Loading the window starts the async download, progress events update
  * the bar and text, and a start failure or the completion event leads to Finish. Finish unhooks
- * the handlers, closes the window if it is still visible and reports the outcome. Closing the
- * window first cancels the WebClient, and its completion event then arrives as cancelled.
+ * the handlers, closes the window if it is still visible, deletes the file of a download that did
+ * not complete and reports the outcome. Closing the window first cancels the WebClient, and the
+ * completion event that follows counts as a cancel, even if the transfer had already ended.
  */
 using PCLinkService.Utility;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows;
 
@@ -16,7 +18,9 @@
     /// <summary>
     /// Downloads the upgrade archive while showing its progress against the size PCLink.xml gives.
     /// m_DownloadCallBack is raised exactly once, on the UI thread, when the download ends, however
-    /// it ends; Upgrade releases its lock there.
+    /// it ends; Upgrade releases its lock there. Unless it ends as EventType_Complete, the file the
+    /// download has written is deleted before the callback, so a truncated archive is not left
+    /// under the name of a whole one.
     /// </summary>
     public partial class DownloadProgressBar : Window
     {
@@ -34,6 +38,10 @@
         private string m_LocalZipPath;
         private WebClient m_WebClient = new WebClient();
         private bool m_Finished = false;
+        // True once WebClient has accepted the download, and so may have written to m_LocalZipPath.
+        private bool m_DownloadStarted = false;
+        // True once the user has closed the window before the download was finished.
+        private bool m_CancelRequested = false;
 
         public DownloadProgressBar(string url, string localZipPath, int expectedSize)
         {
@@ -57,6 +65,8 @@
                 // A malformed URL makes the Uri constructor throw, which ends here as
                 // EventType_Error.
                 m_WebClient.DownloadFileAsync(new Uri(m_Url), m_LocalZipPath);
+                // Not reached when the start throws, so Finish then leaves an existing file alone.
+                m_DownloadStarted = true;
             }
             catch (Exception ex)
             {
@@ -76,7 +86,10 @@
 
         private void onDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            // The transfer may have ended just before the user closed the window, with this event
+            // still waiting for the UI thread. CancelAsync comes too late then and e.Cancelled is
+            // false, but the user has called the download off all the same.
+            if (e.Cancelled || m_CancelRequested)
             {
                 Finish(EventType.EventType_Cancel);
             }
@@ -97,8 +110,8 @@
         }
 
         /// <summary>
-        /// Closing the window while the download runs cancels it; the cancelled download then
-        /// reports EventType_Cancel.
+        /// Closing the window before the download is finished cancels it. The outcome is reported
+        /// when the completion event arrives, and it is EventType_Cancel whatever that event says.
         /// </summary>
         private void onWindowClosing(object sender, CancelEventArgs e)
         {
@@ -106,7 +119,33 @@
             // a download that has already ended.
             if (!m_Finished)
             {
+                m_CancelRequested = true;
                 m_WebClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a cancelled or failed download has left at m_LocalZipPath.
+        /// </summary>
+        private void DeleteUnfinishedFile()
+        {
+            // Without a started download, a file at this path was not written here and stays.
+            if (!m_DownloadStarted)
+            {
+                return;
+            }
+            try
+            {
+                // The download can fail before the file exists, which is no error here.
+                if (File.Exists(m_LocalZipPath))
+                {
+                    File.Delete(m_LocalZipPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted must not keep the callback from being raised.
+                BRIVERIADebug.WriteLine(LogType.Error, "DownloadProgressBar: cannot delete the unfinished file: " + ex.Message);
             }
         }
 
@@ -127,6 +166,12 @@
             {
                 Close();
             }
+            // Done before the callback, so the handler finds the path in its final state and may
+            // start another download to it.
+            if (et != EventType.EventType_Complete)
+            {
+                DeleteUnfinishedFile();
+            }
             if (m_DownloadCallBack != null)
             {
                 m_DownloadCallBack(et);
